The decoder tests claim that a record cut short gives nothing and leaves the offset alone, but they barely check it. Only one pinch record is ever cut, always at offset 0, and neither that case nor the failed pan skip asserts where the offset ends up.

The other record types are never truncated. The skip test only ever skips four records from the start.

A decoder that moves the offset past a broken record, or that checks lengths without allowing for the start offset, would pass today. The tests should catch both for every record type and every cut length.

The decoding tests rest on a small helper, next(). It decodes one record from the current offset, checks the event type, and checks that the offset moved by exactly the record's size. That catches a decoder that reads too much or too little from a whole record. The failure side is much thinner.

anUnknownTagOrARecordCutShortGivesNothing checks that an unknown tag at offset 0 leaves the offset at 0. It also checks that a failed skip restores the offset. Its one truncated record is record(7, 1, 1f, 0, 0, 0), a 9-byte pinch where 10 are needed. For that case it asserts only that createEventTag returns null, not where the offset is afterwards.

The last case, a pan tag with no body after a tag-1 record, asserts that skipEventTag returns false. It says nothing about the offset either. So the stated rule that a record cut short leaves the offset alone is not pinned down anywhere. The swipe, rotation, down-up, key-up and key-down records are never truncated at all.

Every failing case also starts at offset 0, which hides a common decoder mistake. Suppose the decoder checks the record's size against data.Length instead of against data.Length minus the offset. Take a whole pinch record placed after a one-byte tag-3 record and cut to 9 bytes. The buffer is then 10 bytes long and decoding starts at 1. A check of data.Length >= 10 passes, and the decoder reads past the end, throwing instead of returning null. No present test builds such a buffer, so a decoder with that mistake passes the whole suite.

The skip test has a similar hole. It skips exactly 4 records and asserts the offset is 28. A skip that miscounts the down-up or key records, which come after the fourth, goes unnoticed. The main decoding test also never states that the eight records use up the whole buffer. It relies on the per-record size checks adding up, which is true, but the total is worth asserting outright.

My plan is a second static helper next to next(), taking the bytes of one whole record. For every cut length from 1 (the tag alone) up to one byte short of whole, it builds a buffer: one byte 3, then the first length bytes of the record. Tag 3 is a whole one-byte record, as the first record in the main test shows, so it is a safe prefix. The helper then makes three checks on each buffer:
- createEventTag from offset 1 returns null and leaves the offset at 1;
- skipEventTag from offset 1 over one record returns false and leaves the offset at 1;
- skipEventTag from offset 0 over two records returns false and puts the offset back at 0, after the tag-3 record has already been passed;
- the last repeats the pattern of the existing first-tag-known skip case, now for every record type.

I prefer one helper looping over cut lengths to spelling out single truncations. The sizes are already known from the full records in the main test, and any length short of whole must fail. A hand-picked length or two would miss off-by-one mistakes in exactly the field the decoder checks last. Building the buffers by copying from a whole record built with record() keeps the byte layout in one place. The truncated copies are made with Array.Copy from System, which the file already imports.

The whole records passed to the helper are the same ones the main test decodes, so the cut lengths cover every field boundary:
- pan: 14 bytes, 13 cut lengths;
- pinch and rotation: 10 bytes each, 9 cut lengths each;
- down-up: 6 bytes;
- swipe: 3 bytes;
- key up and key down: 2 bytes each, so the only cut is the tag alone.

The tag-3 record has size 1 and cannot be cut, so it gets no call. Keeping the 0xfe pan finger byte and the 255 key byte in these records costs nothing: the truncated copies contain no byte outside 0 to 255, and record() builds them the same way it does today.

Next to those calls I add an unknown tag read from a nonzero offset. That is record(3, 0x20) read from offset 1, which must give null and leave the offset at 1. It extends the existing unknown-tag check the same way the helper extends the cut-short check. I also add the two missing offset assertions to the existing cases. After the 9-byte pinch the offset must still be 0, since it was 0 going in. After the failed pan skip it must be back at 0. The existing checks stay as they are; only assertions are added.

In the main decoding test I add one assertion after the key-down record: the offset equals data.Length. The skip section keeps its existing check of skipping 4 records to 28. Around it I add a loop over the record sizes in order: 1, 14, 10, 3, 10, 6, 2, 2. For each count from 1 to 8 it skips that many records from offset 0 and asserts the running total.

With the present data the totals are 1, 15, 25, 28, 38, 44, 46 and 48. The last equals data.Length, which I assert explicitly so the size table cannot drift from the buffer unnoticed. I also add one skip from a nonzero start: from offset 1, skipping 2 records passes the pan and the pinch and lands at 25. That tests the skip's bookkeeping from a record boundary other than 0.

I deliberately do not test what happens at the exact end of the buffer, such as decoding or skipping with the offset already at data.Length. The file says nothing about whether an empty remainder counts as a cut-short record or is out of contract. Asserting either outcome would invent a rule rather than test one.

Likewise I do not probe tags between the known ones, such as 4 or 5, or tags above 12. The file only establishes 0x20 as unknown and tags 1, 3 and 6 through 12 as known. Guessing at the rest could make a correct decoder fail.

The file's header comment describes next(), so I extend it by a sentence about how cut-short records are now built and checked. It stays accurate for readers who start at the top. The helper gets a summary comment in the same style as record() and next(). It explains why the truncated record sits after a whole tag-3 record and is read from offset 1.

Nothing outside the test file changes. The new assertions only call createEventTag and skipEventTag in the ways the file already calls them. A decoder that already honours the stated rules passes unchanged. One that advances the offset on a truncated record, forgets the start offset in its length check, or miscounts a later record in a skip now fails.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for gesture record decoding, key combo descriptions and equality, key lookup and XML
  * attribute parsing with fallbacks. Records are hand-built as byte arrays by record(). next()
- * decodes one record and checks both the event's type and the number of bytes it consumed. Each
- * test builds its own inputs and shares no state.
+ * decodes one record and checks both the event's type and the number of bytes it consumed.
+ * cutShort() truncates a whole record at every length and checks that nothing is built and the
+ * offset stays put. Each test builds its own inputs and shares no state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
         T e = Assert.IsType<T>(NorriTroEvent.createEventTag(data, ref offset));
         Assert.Equal(start + size, offset);
         return e;
+    }
+
+    /// <summary>
+    /// Cuts a whole record at every length from the tag alone up to one byte short of whole. Each
+    /// cut record is placed after a whole 1-byte tag-3 record and read from offset 1, so a length
+    /// check that forgets the start offset is caught as well as one that moves the offset on
+    /// failure.
+    /// </summary>
+    static void cutShort(byte[] whole)
+    {
+        for (int length = 1; length < whole.Length; length++) {
+            byte[] data = new byte[1 + length];
+            data[0] = 3;
+            Array.Copy(whole, 0, data, 1, length);
+            int offset = 1;
+            Assert.Null(NorriTroEvent.createEventTag(data, ref offset));
+            Assert.Equal(1, offset);
+            Assert.False(NorriTroEvent.skipEventTag(data, ref offset, 1));
+            Assert.Equal(1, offset);
+            // The tag-3 record is whole, but the skip over both fails and the offset goes back
+            // to 0.
+            offset = 0;
+            Assert.False(NorriTroEvent.skipEventTag(data, ref offset, 2));
+            Assert.Equal(0, offset);
+        }
     }
 
     [Fact]
@@ -75,12 +101,30 @@
         Assert.Equal(new object[] { NorriTroEvent.DownUp, 2, 0.125f }, new object[] { downUp.type, downUp.numFinger, downUp.delay });
         Assert.Equal(40, next<NorriTroEventKeyUp>(data, ref offset, 2).keyIndex);
         Assert.Equal(255, next<NorriTroEventKeyDown>(data, ref offset, 2).keyIndex);
+        // The eight records use up the whole buffer.
+        Assert.Equal(data.Length, offset);
 
         offset = 0;
         // Skipping 4 records passes the 1-byte tag, the 14-byte pan, the 10-byte pinch and the
         // 3-byte swipe, landing at 28.
         Assert.True(NorriTroEvent.skipEventTag(data, ref offset, 4));
         Assert.Equal(1 + 14 + 10 + 3, offset);
+
+        // Skipping n records lands exactly where the first n records end, for every n up to all 8.
+        int[] sizes = { 1, 14, 10, 3, 10, 6, 2, 2 };
+        int end = 0;
+        for (int count = 1; count <= sizes.Length; count++) {
+            end += sizes[count - 1];
+            offset = 0;
+            Assert.True(NorriTroEvent.skipEventTag(data, ref offset, count));
+            Assert.Equal(end, offset);
+        }
+        Assert.Equal(data.Length, end);
+
+        // Skipping from a record boundary other than 0 passes the pan and the pinch.
+        offset = 1;
+        Assert.True(NorriTroEvent.skipEventTag(data, ref offset, 2));
+        Assert.Equal(1 + 14 + 10, offset);
     }
 
     [Fact]
@@ -90,15 +134,32 @@
         // Tag 0x20 is unknown, so nothing is built and the offset does not move.
         Assert.Null(NorriTroEvent.createEventTag(record(0x20), ref offset));
         Assert.Equal(0, offset);
+        // The same holds for an unknown tag read from a nonzero offset.
+        offset = 1;
+        Assert.Null(NorriTroEvent.createEventTag(record(3, 0x20), ref offset));
+        Assert.Equal(1, offset);
+        offset = 0;
         // The first tag is known, but the skip fails on the unknown second one, and the offset is
         // back at 0 rather than 1.
         Assert.False(NorriTroEvent.skipEventTag(record(1, 0x20), ref offset, 2));
         Assert.Equal(0, offset);
         // This pinch record has 9 bytes where 10 are needed, so it counts as cut short.
         Assert.Null(NorriTroEvent.createEventTag(record(7, 1, 1f, 0, 0, 0), ref offset));
+        Assert.Equal(0, offset);
         offset = 0;
-        // A pan tag with no body makes the skip fail.
+        // A pan tag with no body makes the skip fail, and the offset is back at 0.
         Assert.False(NorriTroEvent.skipEventTag(record(1, 6), ref offset, 3));
+        Assert.Equal(0, offset);
+
+        // Every record type cut short at any length gives nothing, wherever it starts. The tag-3
+        // record is 1 byte and cannot be cut.
+        cutShort(record(6, 0xfe, (short)16, (short)-10, 1.5f, -2f));
+        cutShort(record(7, 1, 1.25f, 0.5f));
+        cutShort(record(8, 3, 8));
+        cutShort(record(9, 2, 0.75f, -1f));
+        cutShort(record(10, 2, 0.125f));
+        cutShort(record(11, 40));
+        cutShort(record(12, 255));
     }
 
     [Fact]
